When the ribbon search box fails to open its list, or the list vanishes at the wrong moment, nothing says why. A template without its popup part, a missing clear button, a null root window and a click with no level set all pass in silence, and four different causes close the popup identically. We want diagnostic output that names the cause in each case. It must be off by default, never contain the typed search text, and leave behaviour unchanged. A host switches it on in code through a public static SearchBoxTrace.

The search box depends on several things it does not control: a template that supplies PART_Popup and PART_ButtonClear, a level set by whoever hosts it, and a root window handed over through SetRootWindow. Each of these is tested with a null check or a type pattern, and each failed test simply falls through. That keeps the control from crashing, but it also means a wrongly set up box looks just like a correctly set up one until somebody clicks it.

The worst case is a template without the popup part. OnApplyTemplate stores the result of an `as` cast, so the field becomes null. A click with Level set then marks the event handled, takes focus and calls ShowPopup, which does nothing because the field is null. The user sees a click swallowed and no list. Since the popup is never open, the same thing probably happens on every later click as well.

Closing is hard to read for the opposite reason: there are too many ways to get there. Escape clears IsOpen directly, while lost focus, a deactivated window and any outside caller all go through ClosePopup. Once the list has gone, nothing tells these four apart. Lost focus and window deactivation can arrive close together, so guessing from the symptom is not reliable.

I want the control to state the cause at the moment it knows it. For output I use TraceSource from System.Diagnostics. It belongs to the standard library, it has levels and event ids, and its switch is off when the source is created by name alone. A host that does nothing therefore gets no new output. Some logging service probably exists elsewhere in the program, but nothing in these lines uses one, and I would rather not assume its shape.

The source is exposed as a public static property, SearchBoxTrace, and not kept private. On the classic framework a source can be switched on by name in the application configuration, but newer runtimes do not necessarily read that section by themselves. With the property a host can set the switch level and add a listener in code on either one. That is the only addition to the public surface, and existing members keep their signatures.

All messages go through one private helper, WriteTrace. It asks the switch first and returns if the level is not wanted, so the label for the box is built only when something will be written. The label is the element's Name, or its hash code after a number sign when the name is empty. That matters because open and save pages may well each carry their own box, and a message without a label could not be tied to either.

In OnApplyTemplate the two part lookups stay as they are, and each gets a warning for the case where it finds nothing. I also remember that the template has been applied. ShowPopup needs this, because a null field has two meanings: the template has not been applied yet, or it was applied and lacks the part. The first is a matter of timing in the caller and the second is a mistake in the theme, so one shared message would send the reader the wrong way.

ShowPopup still sets IsOpen to true whenever there is a popup. Around that I compare the value before and after. If it was closed and is now open, an informational event says so, and it mentions a null DropDownContent, since an empty list looks much like a list that never came. If it is still false after the assignment, a warning says the popup did not open. WPF can hold the value back for a popup that is not loaded, so the message offers that only as the probable reason.

For closing, I add a private ClosePopupCore that takes a reason, and the public ClosePopup calls it with its own. Adding an optional parameter to ClosePopup would be shorter, but it changes the compiled signature and would break callers built against the present one. The Escape branch, OnLostFocus and Window_Deactivated pass their own reasons. The effect on the popup is what it is now: if there is one, IsOpen becomes false.

The close event is written only if the popup was open beforehand. Without that condition, every loss of focus would produce a line even when no list was showing, and the useful line would be buried. It also settles who gets the credit when two causes follow each other: the first one closes the popup and is named, and the second finds it already closed and stays quiet. For lost focus I add the type name of the element that holds keyboard focus at that moment.

Take a box named searchBox with Level set and no PART_Popup, with the switch at Warning. Today a click yields a handled event, a focused box and no explanation. With the new lines the handled event and the focus are the same, and event 3 reads "searchBox: popup not opened: the template has no PART_Popup." An earlier event 1 was already written when the template was applied.

Now take the same box with a working, open popup, the switch at Information, and the user pressing Escape. Today the text is emptied and the popup closes, leaving no trace. With the new lines the text is still emptied, the popup still closes, and event 4 reads "searchBox: popup closed (Escape key)." If focus then moves away, nothing more is written, because the popup is no longer open.

The remaining places are the root window and the click. A null window gets a warning, while a real one is still subscribed and leaves a verbose line with its type, so a second subscription shows up as a second line. A click with neither Level nor CloudLevel gets a verbose line only, since that may be a legitimate plain text box. Focus returning false gets a warning, because a box that never had focus cannot lose it and close its list. The typed text is deliberately kept out of every message, as it may reveal file names.

A test should attach a listener to SearchBoxTrace and check causes, not just counts. It should apply a template without PART_Popup and expect events 1 and 3, call ShowPopup before any template and expect the other wording, and close an open popup by each of the four routes, expecting one event 4 with a distinct reason. It should also type a known string and check that it appears in no message, and confirm that with the switch off nothing is written while the popup opens and closes as before.

@@ -4,6 +4,7 @@
 using System.Windows.Input;
 using System.Windows.Controls;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Windows.Controls.Primitives;
 
 namespace Stimulsoft.Report.Wpf.ControlsV2
@@ -17,7 +18,35 @@
         }
 
 
+        private enum TraceID
+        {
+            TemplatePart = 1,
+            PopupOpened = 2,
+            PopupNotOpened = 3,
+            PopupClosed = 4,
+            RootWindow = 5,
+            Click = 6
+        }
+
+        /// <summary>
+        /// Tells why the popup opens, closes or stays shut. Nothing is written until the host raises the level of its switch.
+        /// The search text is never written, because it may reveal the names of the user's files.
+        /// </summary>
+        public static TraceSource SearchBoxTrace { get; } = new TraceSource(nameof(Ribbon22SearchBox));
+
         private Popup popup;
+
+        private bool isTemplateApplied;
+
+        private void WriteTrace(TraceEventType eventType, TraceID id, string message)
+        {
+            if (!SearchBoxTrace.Switch.ShouldTrace(eventType))
+                return;
+
+            // Several search boxes can be alive at once, so every message says which one it is about.
+            var label = string.IsNullOrEmpty(this.Name) ? $"#{this.GetHashCode()}" : this.Name;
+            SearchBoxTrace.TraceEvent(eventType, (int)id, "{0}: {1}", label, message);
+        }
 
         public Ribbon22SearchBox()
         {
@@ -106,10 +135,16 @@
         {
             base.OnApplyTemplate();
 
+            this.isTemplateApplied = true;
             this.popup = this.GetTemplateChild("PART_Popup") as Popup;
+
+            if (this.popup == null)
+                this.WriteTrace(TraceEventType.Warning, TraceID.TemplatePart, "the template has no Popup named PART_Popup, the list cannot open.");
 
             if (this.GetTemplateChild("PART_ButtonClear") is Button buttonClear)
                 buttonClear.Click += this.ButtonCancel_Click;
+            else
+                this.WriteTrace(TraceEventType.Warning, TraceID.TemplatePart, "the template has no Button named PART_ButtonClear, the clear button does not work.");
         }
 
         protected override void OnTextChanged(TextChangedEventArgs e)
@@ -136,8 +171,7 @@
             {
                 e.Handled = true;
                 this.Text = string.Empty;
-                if (this.popup != null)
-                    this.popup.IsOpen = false;
+                this.ClosePopupCore("Escape key");
             }
         }
 
@@ -145,39 +179,82 @@
         protected override void OnLostFocus(RoutedEventArgs e)
         {
             base.OnLostFocus(e);
-            this.ClosePopup();
+
+            var focused = Keyboard.FocusedElement?.GetType().Name ?? "nothing";
+            this.ClosePopupCore($"focus lost, keyboard focus is on {focused}");
         }
 
 
         public void ShowPopup()
         {
-            if (this.popup != null)
-                this.popup.IsOpen = true;
+            if (this.popup == null)
+            {
+                this.WriteTrace(TraceEventType.Warning, TraceID.PopupNotOpened, this.isTemplateApplied
+                    ? "popup not opened: the template has no PART_Popup."
+                    : "popup not opened: the template is not applied yet.");
+                return;
+            }
+
+            var wasOpened = this.popup.IsOpen;
+            this.popup.IsOpen = true;
+
+            if (!this.popup.IsOpen)
+            {
+                this.WriteTrace(TraceEventType.Warning, TraceID.PopupNotOpened, "popup did not open when asked to, it is probably not loaded yet.");
+            }
+            else if (!wasOpened)
+            {
+                this.WriteTrace(TraceEventType.Information, TraceID.PopupOpened, this.DropDownContent == null
+                    ? "popup opened, but DropDownContent is null."
+                    : "popup opened.");
+            }
         }
 
         public void ClosePopup()
         {
-            if (this.popup != null)
-                this.popup.IsOpen = false;
+            this.ClosePopupCore("ClosePopup was called");
+        }
+
+        private void ClosePopupCore(string reason)
+        {
+            if (this.popup == null)
+                return;
+
+            var wasOpened = this.popup.IsOpen;
+            this.popup.IsOpen = false;
+
+            // Only the cause that really closed the popup is written, not the ones that follow it.
+            if (wasOpened)
+                this.WriteTrace(TraceEventType.Information, TraceID.PopupClosed, $"popup closed ({reason}).");
         }
 
         public void SetRootWindow(Window window)
         {
-            if (window != null)
-                window.Deactivated += this.Window_Deactivated;
+            if (window == null)
+            {
+                this.WriteTrace(TraceEventType.Warning, TraceID.RootWindow, "no root window given, there is no deactivation to follow.");
+                return;
+            }
+
+            window.Deactivated += this.Window_Deactivated;
+            this.WriteTrace(TraceEventType.Verbose, TraceID.RootWindow, $"following the deactivation of {window.GetType().Name}.");
         }
 
         private void Window_Deactivated(object sender, EventArgs e)
         {
-            this.ClosePopup();
+            this.ClosePopupCore("root window deactivated");
         }
 
         private void TextBoxSearch_PreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
+            if (this.Level == null && this.CloudLevel == null)
+                this.WriteTrace(TraceEventType.Verbose, TraceID.Click, "click does not open the popup: neither Level nor CloudLevel is set.");
+
             if ((this.Level != null || this.CloudLevel != null) && !this.IsPopupOpened)
             {
                 e.Handled = true;
-                this.Focus();
+                if (!this.Focus())
+                    this.WriteTrace(TraceEventType.Warning, TraceID.Click, "the search box did not get the focus, losing it may not close the popup.");
                 this.ShowPopup();
             }
         }
